The tips popup jumps back to the top whenever the list is rebuilt. That is right when the popup opens or the player switches tabs. It is wrong when a pending task on the tab being shown changes in the background: a player who has scrolled down to answer an older entry is thrown back to the top mid-read, often more than once. When the shown list is refreshed because its data changed, the player's scroll position should be kept. Opening the popup and switching tabs should still start at the top.

At the end of every pass, InitInfo calls `grInfo.Reposition()` and then `Invoke("ReSetPos", 0.3f)`. ReSetPos sets `sbar.value = 0`. Every caller goes through this same path: ShowTips with the default `isInit = true`, the two tab handlers with `false`, and OnTaskChange with `false`. So no matter why the list was rebuilt, the scroll bar is forced back to 0 0.3 seconds later.

For ShowTips and the tab clicks, that reset is what a player expects, because a fresh list should start at the top. OnTaskChange is different. PlayerMain raises it while the form is shown and registered as a listener, whenever the tasks of some type change. When that type is the one on screen, the whole list is destroyed and rebuilt, and the reset follows. Because tasks are sorted oldest first and messages newest first, the entries a player has to scroll to are exactly the ones they lose when a background change arrives.

I want the rebuild itself to stay as it is. The items, the slot layout of arInfo, the tab labels with their counts and the empty-state decision all remain the same. Only the final scroll step should depend on the reason for the rebuild. The simplest way to say that is a third optional parameter on InitInfo, `keepScroll`, defaulting to false. ShowTips, OnClickGameMsg and OnClickClubMsg keep their current calls and therefore keep the reset. OnTaskChange passes true. The `isInit` flag cannot do this job, because it already means "run OnOpenUi" and both tab clicks and OnTaskChange pass false for it.

I considered reading `sbar.value` right before the delayed step and skipping the reset, but that fails. Destroying the old items and calling Reposition can move the scroll view, so by then the value no longer reflects where the player was. The value has to be captured at the top of InitInfo, before anything is destroyed, and kept in a private field. A second method, RestoreScrollPos, writes it back with `Mathf.Clamp01` after the same 0.3 second delay that ReSetPos uses, so the grid has settled before either runs. If the list got shorter, NGUI should clamp the view itself, and Clamp01 keeps the stored value inside the bar's range either way.

Timing is the real edge case, because these delayed calls can overlap. Suppose the popup has just opened, ReSetPos is still pending, and a task change arrives within 0.3 seconds. The player has not scrolled anything yet, and the intent of that pass was to start at the top. So when `keepScroll` is true but `IsInvoking("ReSetPos")` still reports a pending reset, the new pass takes the reset branch and schedules a fresh ReSetPos instead of a restore.

The opposite overlap is two task changes in quick succession. The second one would capture `sbar.value` while the bar may still be in the state the first rebuild left it in. For that reason the capture only happens when no RestoreScrollPos is pending, so the value from the first change is the one that gets restored.

A tab click that lands while a restore is pending must win. It takes the reset branch, which cancels both RestoreScrollPos and ReSetPos before scheduling ReSetPos again. Otherwise a stale restore could fire after the reset and scroll the new tab's list to a position that belonged to the old tab. Cancelling the earlier ReSetPos before rescheduling also avoids two identical calls stacking up.

A worked example: the Game tab is shown and the player has scrolled to `sbar.value = 0.6`, and then a Game task changes. Today OnTaskChange calls InitInfo, the list is rebuilt, and 0.3 seconds later the value is 0. With the change, InitInfo stores 0.6 on entry, rebuilds, and 0.3 seconds later RestoreScrollPos sets the value back to 0.6. If the player instead clicks the Club tab while at 0.6, the value still ends at 0 as it does today. A change to Club tasks while Game is shown still triggers no rebuild, because OnTaskChange compares `crtChooseType` with the type first.

The early return in InitInfo, taken when goPrefab or grInfo is missing, happens before any scheduling. A captured value is then simply unused, which is harmless. The comment above the scheduling block needs updating, since it currently says the list always moves back to 0, and the one in OnTaskChange should say that the rebuild keeps the scroll position.

A test should pin down three things. First, after a task change on the visible tab, the scroll bar value after the delay equals the value it had before the change. Second, a tab click still ends at 0. Third, a task change within 0.3 seconds of opening still ends at 0. The existing expectation that the Game tab label reads "牌局消息(1)" is unaffected, because labels are built exactly as before.

@@ -66,6 +66,12 @@
     private bool canRebuild = true;
 
     /// <summary>
+    /// Scroll bar value taken at the start of a rebuild that keeps the scroll position, and put
+    /// back by RestoreScrollPos once the grid is laid out.
+    /// </summary>
+    private float m_fKeepScrollValue = 0f;
+
+    /// <summary>
     /// The item stored by OpenRefuse, which btnRefuse later hands the refusal text to.
     /// </summary>
     private NewTipsItem m_NewTipsItem = null;
@@ -109,8 +115,16 @@
     #region 界面功能函数
 
     //初始化界面
-    public void InitInfo(CfgDef.enumPokerNewType eumtype, bool isInit = true)
-    {
+    public void InitInfo(CfgDef.enumPokerNewType eumtype, bool isInit = true, bool keepScroll = false)
+    {
+        // keepScroll is true only for OnTaskChange rebuilds: the scroll bar then returns to where
+        // it stands now instead of going back to 0. If a restore from an earlier rebuild is still
+        // pending, the value it holds is kept, since the bar may not have settled since then.
+        if (keepScroll && !IsInvoking("RestoreScrollPos"))
+        {
+            m_fKeepScrollValue = sbar.value;
+        }
+
         // ShowTips uses the default true; tab clicks and OnTaskChange pass false, so OnOpenUi runs
         // once per opening.
         if (isInit)
@@ -267,13 +281,31 @@
         GameObject.Find("GameFramework").GetComponent<UIAnim>().UpdateNoneObj(Array.FindAll(arInfo, t => t != null).Length, grInfo, NoneInfo);
 
         grInfo.Reposition();
-        // After the grid is laid out, ReSetPos moves the scroll bar back to 0 after 0.3 seconds.
-        Invoke("ReSetPos", 0.3f);
+        // After the grid is laid out, the scroll bar is set after 0.3 seconds. Opening and tab
+        // clicks move it back to 0 with ReSetPos. A rebuild that keeps the scroll position puts
+        // back the stored value with RestoreScrollPos, unless a reset from an earlier pass is still
+        // pending, in which case the reset wins and is scheduled again.
+        if (keepScroll && !IsInvoking("ReSetPos"))
+        {
+            CancelInvoke("RestoreScrollPos");
+            Invoke("RestoreScrollPos", 0.3f);
+        }
+        else
+        {
+            CancelInvoke("RestoreScrollPos");
+            CancelInvoke("ReSetPos");
+            Invoke("ReSetPos", 0.3f);
+        }
     }
 
     public void ReSetPos()
     {
         sbar.value = 0;
+    }
+
+    public void RestoreScrollPos()
+    {
+        sbar.value = Mathf.Clamp01(m_fKeepScrollValue);
     }
 
     public void OnClickBackGround()
@@ -306,12 +338,12 @@
     public void OnTaskChange(CfgDef.enumPokerNewType type)
     {
         // The list is rebuilt only when the changed type is the one on screen, and never while
-        // InitInfo is running OnOpenUi.
+        // InitInfo is running OnOpenUi. The rebuild keeps the player's scroll position.
         if (canRebuild == true)
         {
             if (crtChooseType == type)
             {
-                InitInfo(type, false);
+                InitInfo(type, false, true);
             }
         }
     }
